The collider-group lookups on Bronto are four copies of the same search loop. Each is written out by hand with its own unsigned counter and cast, so they are easy to let drift apart, and adding another group means pasting a fifth copy. The code in Start that gathers every child collider also copies components one by one into a new array, which is more ceremony than the job needs. I want the group lookups and the collider gathering to be short, with each group check clearly the same operation. Every lookup must keep returning exactly what it returns today.

Bronto keeps four collider groups. Three are public arrays set up by the level builder: collidersFeet, collidersHead and collidersScore. The fourth, allColliders, is private and is filled in Start. Each group has a public query: IsFootCollider, IsHeadCollider, IsScoreCollider and IsBrontoCollider. All four bodies are the same. Each declares a uint index, caches the array length cast to uint in the for header, compares col against each element with ==, returns true on a match and false after the loop. Only the array name changes from one method to the next. IsBrontoCollider is even indented differently, a mix of spaces and a tab, which suggests these were pasted rather than written once.

The duplication has no purpose. The unsigned counter and the cast protect against nothing, because an array Length is never negative. The cached count saves nothing either, since reading Length on an array is as cheap as reading a local. A reader has to check all four loops to confirm they really are the same, and anyone adding a new group, such as a tail or a back region, would copy the pattern a fifth time.

I plan one private static helper that takes a Collider array and a Collider and performs the membership test with a plain int loop. Each public method then becomes a single return statement that passes its own array. I keep the public method names and signatures unchanged, because other scripts query them by name and the level builder assigns the public arrays directly. The helper is static because it uses no instance state, which makes it clear that it is a pure search over whatever array it is given.

I considered a LINQ Contains or System.Array.IndexOf instead of a hand loop, and rejected both. The comparison has to go through UnityEngine.Object's overloaded ==, which treats a destroyed collider as equal to null. Array.IndexOf and the default equality comparer use Equals instead, and Equals does not necessarily behave the same for destroyed objects. A LINQ call would also mean a new using and an allocation on a path that collision callbacks probably hit often. A loop that keeps the == comparison, with both sides typed as Collider, uses the same overload as today, so the results are the same in every case.

The second cleanup is in Start. It calls the non-generic GetComponentsInChildren(typeof(Collider)), creates a new Collider array of the same length, and casts each Component into it inside a loop. The generic GetComponentsInChildren<Collider>() returns a Collider[] directly, in the same order and with the same default of skipping inactive objects, so those five lines become one assignment. The doc comment on allColliders says it is filled in Start from every collider on this object and its children. That remains true, so the comment stays as it is. The header comment's description of a linear reference search also remains accurate.

Edge cases. An empty group, such as a level that gives collidersScore no entries, returns false before and after, because the loop never runs. A null array throws a NullReferenceException today when Length is read in the for header, and the helper throws the same exception when it reads group.Length. Calling IsBrontoCollider before Start has run hits the null allColliders in the same way as today. I am not adding null guards, because that would change behaviour, and this task is only about removing duplication.

Two examples. Suppose collidersFeet holds two colliders, A and B, and IsFootCollider(B) is called. Today i runs 0 then 1, matches at index 1 and returns true. With the helper, the same two-element walk matches at index 1 and returns true. Now call IsHeadCollider(B) where collidersHead holds only the head collider H. Today one comparison fails and the method returns false. With the helper, one comparison fails and it returns false. For allColliders, a rig with a head, two feet and a score collider yields four entries either way. The generic call simply skips the intermediate Component array.

Nothing outside this class needs to change. Callers keep reading bronto.alive, jetpack, motionManager and the collider arrays, and the public Is... methods keep their exact signatures. Since the public arrays stay as they are, the level builder's assignments to collidersHead, collidersFeet and collidersScore compile unchanged.

A test should build a small Bronto with known feet, head and score colliders. It should then check that each query returns true for its own members and false for the other groups' colliders and for an unrelated collider. After Start, it should also check that IsBrontoCollider returns true for every child collider, including the separate trigger if it lives under the same root, and false for a collider on a different object. A case with an empty group confirms that the false result still holds.

@@ -39,11 +39,7 @@
 		alive = 1.0f;
 		
 		
-		Component[] componentsInChildren = GetComponentsInChildren(typeof(Collider));
-		allColliders = new Collider[componentsInChildren.Length];
-		for (int i = 0; i < componentsInChildren.Length; i += 1) {
-            allColliders[i] = (Collider)componentsInChildren[i];
-        }
+		allColliders = GetComponentsInChildren<Collider>();
 	}
 	
     public void Update() {
@@ -54,27 +50,24 @@
 		if (Input.GetKeyUp("z")) alive = 1;
 	}		
 	
-    public bool IsFootCollider(Collider col) {
-        uint i = 0;
-        for (uint count = ((uint)(collidersFeet.Length)); i < count; ++i) if (col == collidersFeet[i]) return true;
+    private static bool ContainsCollider(Collider[] group, Collider col) {
+        for (int i = 0; i < group.Length; ++i) if (col == group[i]) return true;
         return false;
     }
     
+    public bool IsFootCollider(Collider col) {
+        return ContainsCollider(collidersFeet, col);
+    }
+    
     public bool IsHeadCollider(Collider col) {
-        uint i = 0;
-        for (uint count = ((uint)(collidersHead.Length)); i < count; ++i) if (col == collidersHead[i]) return true;
-        return false;
+        return ContainsCollider(collidersHead, col);
     }
     
     public bool IsScoreCollider(Collider col) {
-        uint i = 0;
-        for (uint count = ((uint)(collidersScore.Length)); i < count; ++i) if (col == collidersScore[i]) return true;
-        return false;
-    } 
+        return ContainsCollider(collidersScore, col);
+    }
     
     public bool IsBrontoCollider(Collider col) {
-    	uint i = 0;
-    	for (uint count = ((uint)(allColliders.Length)); i < count; ++i) if (col == allColliders[i]) return true;
-    	return false;
+        return ContainsCollider(allColliders, col);
     }
 }
